The enable/disable and monitor tests each pin down only one starting state, though their names promise more. The disable test claims to cover "every other state" but only starts from NeedsAttention. The enable test checks only a Normal item as the one that must stay unchanged. Nothing covers a Disabled item 1 during a monitor cycle, or an item going through disable, enable and monitoring again. The disable test also never checks what its log row says, or that item 2 stays Disabled. The suite should cover each status and the full round trip.

The test class drives the component through SystemHealthFactory and checks the store afterwards through TestService. Each case seeds the data with a callback that sets StatusType on chosen items, runs one operation, and reads rows back. The coverage of status transitions is thinner than the test names suggest.

DisableChangesEveryOtherStateAndLeavesADisabledItem seeds item 1 as NeedsAttention and item 2 as Disabled. It disables both and asserts three things: item 1's StatusType is "Disabled", its description is "The health item is disabled.", and SystemLogCount() is 1. That one case is all of "every other state". If disabling only worked from NeedsAttention, or a Normal or Unknown item were skipped the way a Disabled one is, this test would still pass. The test also never reads item 2 back, so it does not show that item 2 was left Disabled. It only infers that from the log count.

EnableChangesOnlyADisabledItemAndLogsTheChange has the mirror gap. The only enabled state it checks for staying alone is Normal on item 2. An implementation that reset NeedsAttention or Unknown items to Unknown on enable would go unnoticed. The rule being tested is that enabling touches only a Disabled item.

The monitor test seeds item 2 as Disabled and shows that a monitor cycle leaves it Disabled. Item 2 is the only one ever tried, so a skip that happened to depend on the id would not be caught. Item 1 is the item whose monitored result the suite knows, "Normal" with "Database indexes and statistics settings are healthy.". That makes it the most telling item to disable before a cycle.

No case runs an item through its lifecycle. Nothing checks that a disabled item comes back as Unknown on enable, gets evaluated again by the next monitor cycle, and logs one row per change. Each operation is tested alone against a freshly seeded store.

I want to add cases rather than rewrite the existing facts, because the facts document the concrete scenario well and the rules forbid loosening them. For "the same operation from each of several starting states", xunit's Theory with InlineData fits. The file already imports Xunit, so no new import is needed. The states I can name with confidence are the ones that already appear in these tests: "Normal", "NeedsAttention", "Unknown" and "Disabled". I will not invent others.

The disable theory seeds item 1 with each of Normal, NeedsAttention and Unknown. It disables item 1 and expects "Disabled", the disabled description, and exactly one log row. That row must carry the summary "Health item Database Index changed" and the event type "SystemDataChanged", the same values the enable fact checks for item 1. Take Unknown as an example. Today no test disables an Unknown item at all. With the theory, seeding Unknown and disabling must give StatusType "Disabled" and a log count of 1.

The enable theory seeds item 1 with each enabled state and calls EnableHealthItem. StatusType must be unchanged and the log must stay empty. I also want to show the description is untouched, but I don't know the seeded description text. So I read it from TestService.HealthItemRow(1) right after seeding and compare the later value against that snapshot. Example: seeding NeedsAttention and enabling should leave "NeedsAttention" with the same description and SystemLogCount() of 0. An implementation that reset NeedsAttention items to Unknown on enable would now fail, where today it passes.

An empty log after a seed is a fair expectation. The existing facts assert a count of exactly 1 after a single change, which probably means Seed resets the SystemLog table.

For monitoring, the new theory takes an id, 1 and 2, seeds that item Disabled, runs MonitorSystemHealth and expects it still Disabled. It also snapshots the description and expects it unchanged, since a skipped item should not be re-described. I do not assert the log count here. The existing monitor test never says whether a cycle writes log rows, and guessing would pin behaviour nobody has defined.

The round-trip case seeds item 1 as NeedsAttention, disables it, then enables it with the same instance. It then expects "Unknown", "The status has not been evaluated yet.", and two log rows for item 1. A second instance then runs a monitor cycle, and item 1 must come out "Normal" with the healthy description. That matches what the monitor fact and the reinitialize fact already expect for item 1. All reads of values an operation writes happen after the using block that ran it, as in the existing tests, so nothing depends on writes landing before disposal.

Checking the log summary appears in several places now. So I am adding a private static helper that asserts a given row count and that every SystemLog row has the Database Index summary and the SystemDataChanged event type. It fits only when every change concerns item 1, which is true everywhere I use it. The existing disable fact then uses it in place of its bare count check. That keeps the count of 1 and adds the summary and event-type checks, so the assertion only gets stricter. The same fact also gains a read of item 2 after the calls. It must still be "Disabled" with the description it had right after seeding, which makes the "changes nothing" comment an actual assertion.

Capturing item 2's description means reading HealthItemRow(2) after Seed and before the instance is created. The seed lambda captures the theory parameter, which is fine because Seed runs it right away or at least before the reads.

The header comment describes each case as seeding once and running one operation. That stops being true for the round-trip case, so I am extending it to say that theories repeat enable, disable and monitor across each status and that one case chains operations. Existing test names, the TestService calls and the assertions already in place stay as they are. Nothing outside this test class calls into it, so no names are at risk.

@@ -4,7 +4,8 @@
  * TestService, using a callback that sets the StatusType of chosen items. It then runs one
  * operation on a disposable instance and reads rows back to check status, description and the
  * system log. Items are addressed by id, and the log summary shows that item 1 is the one named
- * Database Index.
+ * Database Index. Theories repeat enable, disable and monitor for each starting status, and one
+ * case chains disable, enable and a monitor cycle to follow an item through its whole lifecycle.
  */
 using System;
 using System.Data;
@@ -49,6 +50,25 @@
             Assert.Equal("Disabled", TestService.HealthItemRow(2)["StatusType"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MonitorSystemHealthLeavesWhicheverItemIsDisabled(int id)
+        {
+            // Whichever item is seeded Disabled, the monitor cycle must neither evaluate nor
+            // re-describe it.
+            TestService.Seed(dataSet => TestService.SetStatus(dataSet, id, "Disabled"));
+            object description = TestService.HealthItemRow(id)["StatusDescription"];
+
+            using (SystemHealth instance = SystemHealthFactory.GetInstance(TestService.Credentials))
+            {
+                instance.MonitorSystemHealth();
+            }
+
+            Assert.Equal("Disabled", TestService.HealthItemRow(id)["StatusType"]);
+            Assert.Equal(description, TestService.HealthItemRow(id)["StatusDescription"]);
+        }
+
         [Fact]
         public void EnableChangesOnlyADisabledItemAndLogsTheChange()
         {
@@ -76,6 +96,26 @@
             Assert.Equal("SystemDataChanged", log["EventType"]);
         }
 
+        [Theory]
+        [InlineData("Normal")]
+        [InlineData("NeedsAttention")]
+        [InlineData("Unknown")]
+        public void EnableLeavesEachEnabledStateAloneAndLogsNothing(string status)
+        {
+            TestService.Seed(dataSet => TestService.SetStatus(dataSet, 1, status));
+            // The seeded description is read back so the test can show enabling did not touch it.
+            object description = TestService.HealthItemRow(1)["StatusDescription"];
+
+            using (SystemHealth instance = SystemHealthFactory.GetInstance(TestService.Credentials))
+            {
+                instance.EnableHealthItem(new DBSession(), 1);
+            }
+
+            Assert.Equal(status, TestService.HealthItemRow(1)["StatusType"]);
+            Assert.Equal(description, TestService.HealthItemRow(1)["StatusDescription"]);
+            Assert.Equal(0, TestService.SystemLogCount());
+        }
+
         [Fact]
         public void DisableChangesEveryOtherStateAndLeavesADisabledItem()
         {
@@ -84,6 +124,7 @@
                 TestService.SetStatus(dataSet, 1, "NeedsAttention");
                 TestService.SetStatus(dataSet, 2, "Disabled");
             });
+            object item2Description = TestService.HealthItemRow(2)["StatusDescription"];
 
             using (SystemHealth instance = SystemHealthFactory.GetInstance(TestService.Credentials))
             {
@@ -95,7 +136,53 @@
 
             Assert.Equal("Disabled", TestService.HealthItemRow(1)["StatusType"]);
             Assert.Equal("The health item is disabled.", TestService.HealthItemRow(1)["StatusDescription"]);
-            Assert.Equal(1, TestService.SystemLogCount());
+            Assert.Equal("Disabled", TestService.HealthItemRow(2)["StatusType"]);
+            Assert.Equal(item2Description, TestService.HealthItemRow(2)["StatusDescription"]);
+            AssertDatabaseIndexChangesLogged(1);
+        }
+
+        [Theory]
+        [InlineData("Normal")]
+        [InlineData("NeedsAttention")]
+        [InlineData("Unknown")]
+        public void DisableChangesEachEnabledStateAndLogsTheChange(string status)
+        {
+            TestService.Seed(dataSet => TestService.SetStatus(dataSet, 1, status));
+
+            using (SystemHealth instance = SystemHealthFactory.GetInstance(TestService.Credentials))
+            {
+                instance.DisableHealthItem(new DBSession(), 1);
+            }
+
+            Assert.Equal("Disabled", TestService.HealthItemRow(1)["StatusType"]);
+            Assert.Equal("The health item is disabled.", TestService.HealthItemRow(1)["StatusDescription"]);
+            AssertDatabaseIndexChangesLogged(1);
+        }
+
+        [Fact]
+        public void DisableThenEnableReturnsAnItemToUnknownAndTheNextMonitorEvaluatesIt()
+        {
+            TestService.Seed(dataSet => TestService.SetStatus(dataSet, 1, "NeedsAttention"));
+
+            using (SystemHealth instance = SystemHealthFactory.GetInstance(TestService.Credentials))
+            {
+                instance.DisableHealthItem(new DBSession(), 1);
+                instance.EnableHealthItem(new DBSession(), 1);
+            }
+
+            // Re-enabling does not restore the earlier status: the item waits to be evaluated.
+            Assert.Equal("Unknown", TestService.HealthItemRow(1)["StatusType"]);
+            Assert.Equal("The status has not been evaluated yet.", TestService.HealthItemRow(1)["StatusDescription"]);
+            // One log row for the disable and one for the enable.
+            AssertDatabaseIndexChangesLogged(2);
+
+            using (SystemHealth instance = SystemHealthFactory.GetInstance(TestService.Credentials))
+            {
+                instance.MonitorSystemHealth();
+            }
+
+            Assert.Equal("Normal", TestService.HealthItemRow(1)["StatusType"]);
+            Assert.Equal("Database indexes and statistics settings are healthy.", TestService.HealthItemRow(1)["StatusDescription"]);
         }
 
         [Fact]
@@ -157,5 +244,17 @@
                 Assert.Equal(information.Uri, serverInformation.Uri);
             }
         }
+
+        // Checks the number of log rows and that each one records a change to item 1, the
+        // Database Index item.
+        private static void AssertDatabaseIndexChangesLogged(int count)
+        {
+            Assert.Equal(count, TestService.SystemLogCount());
+            foreach (DataRow log in TestService.ReadDatabase().Tables["SystemLog"].Rows)
+            {
+                Assert.Equal("Health item Database Index changed", log["Summary"]);
+                Assert.Equal("SystemDataChanged", log["EventType"]);
+            }
+        }
     }
 }
